A factory can only let go of its assets all at once, so freeing or refreshing a single prefab forces every other held asset to load again. Let callers drop one held asset by name, leave the rest held, and tell them whether anything was dropped.

A factory keeps each asset from the first time it is asked for, and the class summary names Clear as the only end of that. Clear empties the whole of LoadedPrefabs. That suits a full reset, but not a caller that is done with one large prefab or wants one name loaded afresh: the remaining assets lose their entries too, and each has to go through loading again on its next lookup.

I add RemoveObject, which takes a name, finds its position with FindPrefabInfoIndex and removes only that entry. It sits next to Clear and is virtual for the same reason Clear probably is: a derived factory that keeps data of its own beside the list may need to drop its share. An optional name on Clear itself would be shorter, but it would change a virtual signature that derived factories may override, and ResourceFactories calls it without arguments. I don't unload the asset from memory either. Clear only lets go of the references, and instances in the scene may still depend on the asset, so both ways of dropping behave alike.

With entries A, B and C held, the only call today that drops B is Clear, which leaves zero entries. With the new method, RemoveObject("B") returns true and leaves A and C. A second RemoveObject("B") finds index -1, returns false and changes nothing. C moves from position 2 to position 1, and that matters because ItemFactory returns a position from FindPrefabInfoIndex. A position remembered across a removal would point at the wrong entry, so the method's comment says that later assets move up. Whether any caller stores such positions still has to be checked before item assets are dropped this way. Removing while looping over the same list with foreach would also fail, as it does for any List.

The class summary has to change as well, since "kept until Clear" would no longer be the whole truth. A test should pin down that the named entry goes while the others stay in order, that an unknown name gives false and leaves the list alone, and that an object can be added again under a dropped name. Clear keeps its body, so existing callers see no difference.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Base of the factories: hands out the assets of one Resources folder by name. An asset is loaded
-/// from "&lt;folder&gt;/&lt;name&gt;" the first time it is asked for and kept until Clear, so later
-/// lookups of the same name return the same object.
+/// from "&lt;folder&gt;/&lt;name&gt;" the first time it is asked for and kept until RemoveObject or
+/// Clear drops it, so later lookups of the same name return the same object.
 /// </summary>
 public class ResourceFactory
 {
@@ -174,6 +174,22 @@
     }
 
     /// <summary>
+    /// Drops the held asset of that name, so its next lookup loads it again; false when it was not held.
+    /// The assets loaded after it move up one place in Prefabs.
+    /// </summary>
+    public virtual bool RemoveObject(string prefabName)
+    {
+        int index = FindPrefabInfoIndex(prefabName);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        LoadedPrefabs.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
     /// The clip of the AnimationClipObject prefab of that name; null when the folder holds no clip of that name.
     /// </summary>
     public AnimationClip FindAnimationClip(string animationName)
